The two tests for error and data reporting each carry their own copy of the bookkeeping around the process-wide default web proxy: save it, change it, put it back in a finally block. The check that exactly one report file arrived is also written out twice. A new test that forgets any of this would leave later tests talking to a dead port. Please have the class do the proxy and log file clean-up in one place for every test, and state the single-report check once. It is fine if the local log is now cleared after either test. All present checks must stay, and the helpers other test classes borrow must keep working.

Both tests change a setting that belongs to the whole process. UseProxy assigns WebRequest.DefaultWebProxy, and whatever value was there before has to come back once the test is over. Today each test handles that by itself: it reads the current proxy into a local named proxy, opens a try, and assigns the local back in finally. The comment in the portal test even explains why the local is kept, while the log file test repeats the pattern without the explanation.

The weakness is that the safety of the suite rests on every test body repeating this correctly. A third test that calls UseProxy and forgets the local or the finally still passes on its own, and the damage shows up in some later test whose requests go to a port with no server behind it. That is hard to trace back, so I want the restoration to belong to the class and not to the discipline of each method.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test and, when the class implements IDisposable, calls Dispose afterwards whether the test passed or failed. A readonly field initialised from WebRequest.DefaultWebProxy therefore captures the value before the test body runs, and Dispose can assign it back. A helper that takes a port and a delegate would also remove the duplication, but it wraps every test in a lambda and a test could still call UseProxy directly without it. A class fixture is no better, because it lives across all the tests of the class and would restore the proxy only once, after the last one.

The log file test has a second piece of clean-up in its finally: it deletes the log. If I move only the proxy, that test keeps a try block solely for one File.Delete. Putting the deletion in Dispose as well lets the body become a straight sequence: delete a stale log, point the proxy at a free port, report, and check the text. The name of the log then has to be visible to both the test and Dispose, so it becomes a private constant, and the remark about MONO_IOMAP moves along with it because it explains the odd spelling of the path.

This does make one small difference for the portal test. If the reporter falls back to the log there, the file is left behind today, whereas now it goes away after that test too. I consider that cleaner, since the other test deletes the file before it starts anyway. When no log exists, File.Delete does nothing, so the normal portal run is not disturbed. The cost is that a failed portal run no longer leaves that file for inspection, which seems acceptable because the assertion already says which report is missing.

The portal test keeps its own try and finally. The server and the temporary folder exist only in that test, so lifting them into the class would make the log file test carry state it never uses. What does change there is the order: the proxy used to be restored before server.Stop, and now it is restored after the folder has been deleted. Stop probably makes no web request through the default proxy, though that is worth a quick check in the server class. If Stop or Directory.Delete throws, Dispose still runs, so the proxy still comes back.

The other duplication is the pair of assertions that combine the folder with a name, list the files, require a single one and look for a text in it. I give that a private static method, AssertSingleReport, which takes the folder, the kind and the expected text. The comment about Single guarding against missing or duplicated reports belongs on that method, where it covers both uses.

Take concrete values. Suppose the default proxy is P before the portal test and the free port is 5000. Today the local holds P, the proxy becomes http://127.0.0.1:5000, and finally assigns P. Afterwards previousProxy holds P, the same address is set during the test, and Dispose assigns P. For the report check, suppose the exceptions folder holds two files that both contain "disk lost": Single throws InvalidOperationException under the present assertion, and it throws the same from inside AssertSingleReport. With one file lacking the text, Assert.Contains fails in both forms.

FreePort and UseProxy have to stay internal and static, because the update tests call both directly on ErrorsTests, without an instance. Those calls compile and behave as before, but they get no help from the new Dispose, since no ErrorsTests object is involved. The header comment currently promises that each test restores the proxy in finally, which stops being true, so it needs to describe Dispose and say that a class borrowing UseProxy has to do its own restoring.

Within Dispose I assign the proxy first and delete the log second. A locked log file could make the deletion throw, and the process-wide setting matters more to the other tests than a leftover file. No new test is needed for this, as the existing two pin down the behaviour: "disk lost" and "instance-7" must each turn up in exactly one report file, and with no portal "disk lost" must appear in the log.

@@ -3,7 +3,8 @@
  * is pointed at the server's port, and the test reads each received item back from the files the
  * server writes under its folder. A second test points the proxy at a port where nothing listens
  * and expects the exception text in the local log file. FreePort and UseProxy are also used by
- * other classes in the same collection. Each test restores the previous proxy in finally.
+ * other classes in the same collection. Dispose restores the previous proxy after each test here;
+ * a class that borrows UseProxy has to restore it itself.
  */
 using System;
 using System.IO;
@@ -21,8 +22,16 @@
     /// replacement on this machine (local addresses bypass it, so other tests are not affected).
     /// </summary>
     [Collection("VendorServices")]
-    public class ErrorsTests
+    public class ErrorsTests : IDisposable
     {
+        // The code writes ".\Errors_Report.log"; the same name maps to the same file with or
+        // without MONO_IOMAP.
+        private const string LogFile = ".\\Errors_Report.log";
+
+        // xUnit creates a new instance for every test, so this is the process-wide proxy as it was
+        // before the test body ran.
+        private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
         /// <summary>
         /// Binding to port 0 lets the system choose a free port. The listener is stopped at once so
         /// the caller can reuse the number, though nothing holds it in the meantime.
@@ -41,28 +50,43 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port) { BypassProxyOnLocal = true };
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed. The proxy comes first because later tests depend
+        /// on it, even if the log file cannot be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = previousProxy;
+            File.Delete(LogFile);
+        }
+
+        /// <summary>
+        /// Single() needs exactly one file in the folder of that kind, so a missing or duplicated
+        /// report fails the test.
+        /// </summary>
+        private static void AssertSingleReport(string folder, string kind, string expected)
+        {
+            var file = Directory.GetFiles(Path.Combine(folder, kind)).Single();
+            Assert.Contains(expected, File.ReadAllText(file));
+        }
+
         [Fact]
         public void ReportsReachThePortal()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var port = FreePort();
             var server = new VendorServer(port, folder, folder);
-            // Kept so the finally block can put the process-wide proxy back for later tests.
-            var proxy = WebRequest.DefaultWebProxy;
             try
             {
                 server.Start();
                 UseProxy(port);
                 ErrorsReporter.Report(new InvalidOperationException("disk lost"), "CaldeTia", "1.0");
                 DataReporter.Report(new AppData { Id = "instance-7" });
-                // Single() needs exactly one file in each folder, so a missing or duplicated
-                // report fails the test.
-                Assert.Contains("disk lost", File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "exceptions")).Single()));
-                Assert.Contains("instance-7", File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "appdata")).Single()));
+                AssertSingleReport(folder, "exceptions", "disk lost");
+                AssertSingleReport(folder, "appdata", "instance-7");
             }
             finally
             {
-                WebRequest.DefaultWebProxy = proxy;
                 server.Stop();
                 Directory.Delete(folder, true);
             }
@@ -71,24 +95,12 @@
         [Fact]
         public void WithNoPortalTheErrorGoesToTheLogFile()
         {
-            // The code writes ".\Errors_Report.log"; the same name maps to the same file with or
-            // without MONO_IOMAP.
-            const string log = ".\\Errors_Report.log";
-            var proxy = WebRequest.DefaultWebProxy;
-            try
-            {
-                File.Delete(log);
-                // A freed port with no server behind it gives the reporter no portal to reach,
-                // which is the case this test expects to end in the log file.
-                UseProxy(FreePort());
-                ErrorsReporter.Report(new InvalidOperationException("disk lost"));
-                Assert.Contains("disk lost", File.ReadAllText(log));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-                File.Delete(log);
-            }
+            File.Delete(LogFile);
+            // A freed port with no server behind it gives the reporter no portal to reach,
+            // which is the case this test expects to end in the log file.
+            UseProxy(FreePort());
+            ErrorsReporter.Report(new InvalidOperationException("disk lost"));
+            Assert.Contains("disk lost", File.ReadAllText(LogFile));
         }
     }
 }
